The FLIM tab tests let plausible mistakes through. The rectangle test draws one square in one direction and checks only its left and bottom edges, so a region with swapped axes or no width would pass. No test has two lifetime rows, so a row that edits or removes its neighbour's lifetime goes unnoticed. Guesses below the limit, the region list after undo, and a hidden decay layer coming back on a change of mode are not covered either. Please make the tests cover these cases, keeping every present check, so such regressions fail here rather than reach users.

The rectangle test is the weakest of the group. It drags from the middle of pixel (1, 1) to the middle of pixel (2, 2) and then asserts two numbers: the smallest X is 12 and the largest Y is 20. Both picture axes carry the same values in that drag, so the assertions cannot tell X from Y.

Two wrong results show the gap. If the code that turns a drag into an outline swapped the axes, the region would still span 12 to 20 both ways, and the test would pass. If it collapsed every anchor onto the point (12, 20), the smallest X would still be 12 and the largest Y 20, and it would pass again. The largest X and the smallest Y are never looked at.

I want the same test to run over several drags, with all four edges asserted each time. I keep the present drag as the first case, so nothing it proves today is lost. The second goes from (1, 2) to (4, 3), which is wider than it is tall and sits off the diagonal. With 8 positions to a pixel the middle of pixel n lies at 8n + 4, so X must span 12 to 36 and Y 20 to 28. A swap of axes now gives 20 to 28 in X and fails at once.

The other two cases cover direction. People start a rectangle from whichever corner is handy, and code that takes the press point as the upper left corner works only for the drag the test makes now. Going from (4, 3) to (1, 2) reverses both axes, and going from (4, 2) to (1, 3) reverses only X. The expected edges come from the smaller and larger pixel of each pair, so all three wide cases must end in the same span. The test then says that the direction does not matter without my writing the numbers out for each case.

For that I turn the fact into a theory, using the attribute that the headless Avalonia package for xUnit offers beside the one already in use. The alternative is a loop inside one test, but then a failure would not say which drag broke, and the drags would share a document unless each got its own tab. The local function that maps picture positions to window coordinates now takes pixel numbers and adds the half pixel itself, so the case data stays in whole pixels. The precision of the comparisons stays at three decimals.

Undo in that test is checked only in the document: the frame's region count must return to zero. The list the view model offers has two entries while the region exists, and a stale entry there would go unnoticed. I add a wait for that list to fall below two. I do not demand exactly one, because what the list holds when nothing is drawn is a separate matter and this test should not fix it by accident.

The lifetime test edits a single row, and with a single row an index mistake is invisible, since every index that works is the first. I add a test with two rows. It gives the first a guess of 3 and the second a guess of 5, then waits until the document holds them in that order. Removing the first row must leave the 5. If the removal hit the wrong lifetime, the 3 would remain and the assertion would fail.

After that removal I also edit the row that is left, to 6, and wait for the first lifetime in the document to become 6. This is the case most likely to break if a row remembers the position it was created at, because its lifetime has moved from the second place to the first. I fetch the row from the view model again rather than keeping a reference, since the rows may be rebuilt when the document changes. The test also sets each maximum to 8, so it does not lean on whatever default a new lifetime gets. Lifetimes are added one at a time, each awaited, so the set-up does not depend on how quickly the additions settle.

The refusal of a guess is tested only from above: 9 against a maximum of 8, after which the document must still hold 3. The 0.1 in the expected value is probably the lower limit, so a guess of 0 should be turned down the same way. I write 0 and not a decimal such as 0.05, because the text may be read in the current culture and a decimal point does not mean the same everywhere. Today's test also never shows that the row recovers. After both refusals I enter 5 and wait for the whole value, with limits and held flag intact. A row that stays stuck after an error then shows up.

The fit test ends by turning the picture and asserting that the layer the user hid is still hidden. That is half of the rule. A layer that could never come back by itself would satisfy it too, whereas a change of mode is supposed to show it again. I remember the mode in which the tab opens, go back to it at the end, return to the fitted mode and wait for the layer to be shown with at least two decay items.

This part rests on the opening mode not being the fitted one, since otherwise nothing would change and the final wait would mean little. I assert that right after the decay appears, so a different default fails with a clear cause. It also assumes that the view model reacts to each assignment of the mode by itself and does not fold two quick ones together. I think that is probably so, but it still has to be checked when the test first runs.

Everything stays inside the tests, and no existing assertion is loosened. The wait for the fit is untouched, and the remembered mode is read before the fit starts, so a fit that switched the mode by itself would not disturb it. What I leave out is any claim about the refusal message after a good guess is entered: whether it clears is a choice these lines do not settle, and I do not want to fix it by guesswork.

@@ -43,12 +43,49 @@
         // keeps 3.
         Assert.NotNull(model.Said);
         Assert.Equal(3, tab.Document.Content.Value.Model.Lifetimes[0].Guess);
+        // A guess below the minimum of 0.1 is refused as well, and the next good one is taken.
+        row.Guess = "0";
+        Assert.Equal(3, tab.Document.Content.Value.Model.Lifetimes[0].Guess);
+        row.Guess = "5";
+        FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes[0] == new LifetimeGuess(5, 0.1, 8, true));
         row.RemoveCommand.Execute(null);
         FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes.Count == 0);
     }
 
     [AvaloniaFact]
-    public void ARectangleDrawnOnThePictureBecomesARegionAndUndoTakesItBack()
+    public void EachLifetimeRowEditsAndRemovesItsOwnLifetime()
+    {
+        using var tab = new FlimTab();
+        var model = tab.Model;
+        FlimTab.Until(() => model.HasLifetimeAnalysis);
+        tab.Find<ComboBox>(c => c.ItemsSource == Dravario.One.Flim.UI.FlimViewModel.ModelKinds).SelectedItem = ModelKind.GaussIrf;
+        FlimTab.Until(() => tab.Document.Content.Value.Model.Kind == ModelKind.GaussIrf);
+        for (var count = 1; count <= 2; count++)
+        {
+            model.AddLifetimeCommand.Execute(null);
+            FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes.Count == count && model.Lifetimes.Count == count);
+        }
+
+        model.Lifetimes[0].Guess = "3";
+        model.Lifetimes[0].Max = "8";
+        model.Lifetimes[1].Guess = "5";
+        model.Lifetimes[1].Max = "8";
+        FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes[0].Guess == 3 && tab.Document.Content.Value.Model.Lifetimes[1].Guess == 5);
+
+        model.Lifetimes[0].RemoveCommand.Execute(null);
+        FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes.Count == 1 && model.Lifetimes.Count == 1);
+        Assert.Equal(5, tab.Document.Content.Value.Model.Lifetimes[0].Guess);
+        // The row that is left has moved up to the first place and must edit the lifetime there.
+        Assert.Single(model.Lifetimes).Guess = "6";
+        FlimTab.Until(() => tab.Document.Content.Value.Model.Lifetimes[0].Guess == 6);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1, 1, 2, 2)]
+    [InlineData(1, 2, 4, 3)]
+    [InlineData(4, 3, 1, 2)]
+    [InlineData(4, 2, 1, 3)]
+    public void ARectangleDrawnOnThePictureBecomesARegionAndUndoTakesItBack(int fromX, int fromY, int toX, int toY)
     {
         using var tab = new FlimTab();
         var picture = tab.Find<Image>(i => i.Name == "Picture");
@@ -56,23 +93,28 @@
         // laid-out width first.
         FlimTab.Until(() => picture.Source is not null && picture.Bounds.Width > 0);
         tab.Model.Drawing = 1;
-        // From the middle of pixel (1, 1) to the middle of pixel (2, 2) of the 8 × 8 picture.
+        // From the middle of one pixel to the middle of another of the 8 × 8 picture.
         var side = picture.Bounds.Width / 8;
-        // Maps a position in picture pixels to window coordinates: 1.5 is the middle of pixel 1,
+        // Maps a pixel to the window coordinates of its middle: 1.5 is the middle of pixel 1,
         // scaled by the on-screen width of one pixel.
-        Point At(double x, double y) => picture.TranslatePoint(new Point(x * side, y * side), tab.Window)!.Value;
-        tab.Window.MouseDown(At(1.5, 1.5), MouseButton.Left);
-        tab.Window.MouseMove(At(2.5, 2.5));
-        tab.Window.MouseUp(At(2.5, 2.5), MouseButton.Left);
+        Point Middle(int x, int y) => picture.TranslatePoint(new Point((x + 0.5) * side, (y + 0.5) * side), tab.Window)!.Value;
+        tab.Window.MouseDown(Middle(fromX, fromY), MouseButton.Left);
+        tab.Window.MouseMove(Middle(toX, toY));
+        tab.Window.MouseUp(Middle(toX, toY), MouseButton.Left);
         FlimTab.Until(() => tab.Document.Content.Value.Frames[0].Regions.Count == 1);
         var corners = ((RegionOutline.Path)tab.Document.Content.Value.Frames[0].Regions[0].Outline).Anchors.Select(a => a.At).ToArray();
-        // Pixels of 8 positions: the middles of pixels 1 and 2 lie at 12 and 20.
-        Assert.Equal(12, corners.Min(p => p.X), 3);
-        Assert.Equal(20, corners.Max(p => p.Y), 3);
+        // Pixels of 8 positions: the middle of pixel n lies at 8n + 4, those of pixels 1 and 2 at
+        // 12 and 20. The corner the drag starts from makes no difference.
+        Assert.Equal(8 * Math.Min(fromX, toX) + 4, corners.Min(p => p.X), 3);
+        Assert.Equal(8 * Math.Max(fromX, toX) + 4, corners.Max(p => p.X), 3);
+        Assert.Equal(8 * Math.Min(fromY, toY) + 4, corners.Min(p => p.Y), 3);
+        Assert.Equal(8 * Math.Max(fromY, toY) + 4, corners.Max(p => p.Y), 3);
         FlimTab.Until(() => tab.Model.Regions.Count == 2);
 
         tab.View.Edit[0].Command!.Execute(null);
         FlimTab.Until(() => tab.Document.Content.Value.Frames[0].Regions.Count == 0);
+        // The view model's list had two entries with the region drawn and must drop its entry too.
+        FlimTab.Until(() => tab.Model.Regions.Count < 2);
     }
 
     [AvaloniaFact]
@@ -95,6 +137,9 @@
         using var tab = new FlimTab();
         var model = tab.Model;
         FlimTab.Until(() => model.DecayItems.Count > 0);
+        // The tab must not open in the fitted mode, or going back to this one would change nothing.
+        var opening = model.Mode;
+        Assert.NotEqual(FlimMode.Fitted, opening);
         tab.Find<Button>(b => b.Content is "Fit").Command!.Execute(null);
         // The fit is done once the first row shows a fitted value and the second decay layer is
         // available.
@@ -113,5 +158,9 @@
         model.TurnLeftCommand.Execute(null);
         FlimTab.Until(() => model.ShownPicture != before);
         Assert.False(model.DecayLayers[1].IsShown);
+        // Leaving the fitted mode and coming back is a change of mode, which shows the layer again.
+        model.Mode = opening;
+        model.Mode = FlimMode.Fitted;
+        FlimTab.Until(() => model.DecayLayers[1].IsShown && model.DecayItems.Count >= 2);
     }
 }
